In the settings popup, Save and Load go straight to the cloud even when no game account is signed in. If the build's cloud storage needs a signed-in account, a signed-out player just gets the generic failure toast and must find the separate Login button. We want an option, set per popup in the inspector, that offers the sign-in first when Save or Load is tapped while signed out. The action should continue on its own once sign-in succeeds. When the option is off, Save and Load must behave exactly as they do today.

Today `ClickSave` plays the click sound, shows the blocking indicator, moves `PlayerData.LAST_SAVE_TIME` to now and calls `PlayerData.SaveCloud`. On failure it restores the old ticks, saves locally and shows text 61. `ClickLoad` asks a yes/no question with text 64 and, on yes, calls `LoadCloud`. That shows the indicator and calls `PlayerData.LoadCloud`, reporting 62 or 63. Neither path looks at `CGPGS.Authenticated`, although the popup already tracks that state for its login and logout buttons.

A cloud call made while signed out probably fails, so the player sees 61 or 63 with no hint that signing in would help. The popup already has everything needed to do better. `ClickLogin` shows the pattern: when `CGPGS.Authenticated` is false it calls `PlayerData.GameCenterLogin` with a success callback and then `RefreshLoginState`.

I don't want to force the login on every build. Some setups may save with `PlayerData.PLATFORM` set to device and no account, and forcing a login there would break them. So the behaviour sits behind a serialized bool, `mLoginBeforeCloud`. Unity gives new serialized bools the value false in existing prefabs, so nothing changes until a designer ticks it.

I also considered hiding the Save and Load buttons while signed out, inside `RefreshLoginState`. That needs new button references and still leaves the player guessing why the buttons vanished. Starting the login from the tap is shorter for the player and reuses calls the file already makes the same way.

To do this, the body of `ClickSave` after the click sound moves into a private `SaveCloud`, unchanged, so it mirrors the existing `LoadCloud`. A helper, `RunCloudAction`, takes the action and the failure text id:
- If the option is off, or the player is already authenticated, it runs the action immediately.
- Otherwise it calls `PlayerData.GameCenterLogin`. In the callback it refreshes the login buttons and then either runs the action or shows the given failure text as a toast for 1.0 seconds, like the other toasts.

`ClickSave` passes `SaveCloud` and 61. `ClickLoad` passes `LoadCloud` and 63 inside the yes callback, so the confirmation still comes first and the login is only offered once the player has agreed to overwrite progress.

Edge cases:
- When the login fails, `SaveCloud` never runs. `LAST_SAVE_TIME` is not touched and no local `PlayerData.Save` happens, so the date row keeps showing the previous save, as the rollback intends.
- The indicator is not shown during the login, so the platform's own sign-in UI is not covered by it. The indicator appears once the real cloud call starts.
- Refreshing the buttons after a failed login is harmless. It shows the same state `RefreshLoginState` would show anyway.
- A successful login flips the buttons to logout before the save or load runs. After a load, `Resume` refreshes them again.

Examples, starting signed out:
- Option off, tap Save: same as today. Indicator, new ticks, `SaveCloud`, then 60 or 61.
- Option on, tap Save, player signs in: the logout button appears, then the save runs and reports 60 on success.
- Option on, tap Save, player cancels: toast 61 and the saved date stays as before.
- Option on, Load, answer yes, login fails: toast 63 and nothing is loaded.
- Already signed in: the option makes no difference.

Nothing outside the popup changes. The menu still creates the popup with `Popup.Make<PopupSetting>("PopupSetting")` and `Init(null, null)`. The date row format is untouched, so the check that the popup shows today's date in year-month-day form still holds.

A test should pin down three things. With the option off, a signed-out tap on Save calls `SaveCloud` without asking for a login. With it on, a failed login leaves `LAST_SAVE_TIME` unchanged and shows text 61. For Load, the login is only requested after the yes answer.

@@ -29,6 +29,13 @@
         private Text mTextVer;
 
         /// <summary>
+        /// When set, tapping Save or Load while signed out asks for the login first and continues
+        /// only after it succeeds. Off by default, so existing prefabs keep the direct cloud calls.
+        /// </summary>
+        [SerializeField]
+        private bool mLoginBeforeCloud;
+
+        /// <summary>
         /// Set while the support coroutine runs so repeated taps do not start it twice.
         /// </summary>
         private bool IsClickSupport;
@@ -82,6 +89,11 @@
         {
             SndMgr.PlayEff(eSOUND_TYPE.FX_MARBLE_CHANGE);
 
+            this.RunCloudAction(this.SaveCloud, 61);
+        }
+
+        private void SaveCloud()
+        {
             PopupIndicator.Instance.Show(true);
 
             // The old timestamp is kept so a failed upload can roll it back.
@@ -120,8 +132,8 @@
             PopupYesNo popup = PopupYesNo.Make();
 
             // Loading replaces progress, so it runs only after the yes answer; the empty title
-            // hides the title label.
-            popup.Init(string.Empty, TextData.GetText(64), this.LoadCloud);
+            // hides the title label. A login, if one is needed, is asked for after the yes answer.
+            popup.Init(string.Empty, TextData.GetText(64), () => this.RunCloudAction(this.LoadCloud, 63));
         }
 
         private void LoadCloud()
@@ -233,6 +245,35 @@
             this.RefreshLoginState();
         }
 
+        /// <summary>
+        /// Runs a cloud save or load. With mLoginBeforeCloud set and no signed-in account, the login
+        /// starts first and the action runs only after it succeeds; a failed or cancelled login shows
+        /// the action's failure text instead.
+        /// </summary>
+        private void RunCloudAction(System.Action _action, int _failTextID)
+        {
+            if (!this.mLoginBeforeCloud || CGPGS.Authenticated)
+            {
+                _action();
+                return;
+            }
+
+            PlayerData.GameCenterLogin((bool _success) =>
+            {
+                // The buttons follow the login result either way.
+                this.RefreshLoginState();
+
+                if (_success)
+                {
+                    _action();
+                }
+                else
+                {
+                    ToastMsg.Instance.Show(TextData.GetText(_failTextID), 1.0f);
+                }
+            });
+        }
+
         private void RefreshLoginState()
         {
             if (CGPGS.Authenticated)
